The support screen always draws every ticket, so a pharmacy that keeps a long record has to read the whole table to find one problem. Let people narrow the list by typing part of the subject, the explanation or the reporter's name, and by picking a status. They should see how many tickets are displayed out of the total, be able to return to the full list in one step, and get a distinct message when nothing matches. Because starting and closing act on the selected ticket, the screen must always say which ticket that is, even when its row is not displayed.

The ticket table is a plain loop over Vm.Lines: every line becomes a row, in the order the view model holds them. Above it sits only the summary text, followed by a whitespace fragment and the table wrapper. Nothing lets a user ask for less than everything, so the cost of finding a ticket grows with the length of the record.

The cause is simply that the view has no notion of a subset. The loop's source and the list's contents are the same thing. What I need is a second, derived list that the table draws from, while Vm.Lines stays the full record that the rest of the pane already relies on.

I keep the search text and the chosen status in this view instead of on the view model. The header comment says row selection lives on the view model, and that makes sense because the start and close commands act on it. A filter has no such consumer: no command needs it, and it changes only what is drawn. Two private string fields, _ticketSearch and _ticketStatus, are enough, and the header comment should record the distinction.

Filtering happens once per render, into a local list called shown, before the table opens. The loop, the count and the no-match message all need the same answer, and computing it in one place keeps them from disagreeing. A skip inside the loop would draw the right rows, but the count beside the search box is drawn before the loop runs, so it would need a second pass anyway.

Matches takes the status and then the text fields to search: subject, body and the username of whoever raised the ticket. The status must equal the chosen one exactly, and at least one field must contain the trimmed search text, ignoring case. An empty status or a blank search switches that half off, so with both empty every line passes and the table has the same rows in the same order as today.

Take three tickets: an open one with the subject "Printer offline", and two closed ones about a slow screen and a missing report, none of the others mentioning a printer. Today the loop draws three rows whatever the user wants. With "  PRINTER " typed, the trimmed text matches the first subject regardless of case, so shown holds one line and the counter reads "المعروض 1 من 3".

If the user then also picks the closed status, the open ticket fails the status test and the two closed ones fail the text test. The table has no rows, and the counter reads "المعروض 0 من 3". The existing empty block must not speak here, because its condition is about an empty record and three tickets exist. A second CareStateBlock, visible only when Vm.Lines has entries and shown has none, says that nothing matches and how to get the rest back.

For the status choices I read the distinct StatusAr values from the lines themselves instead of writing the labels into the view. A hard-coded set would have to follow whatever wording the view model uses, and a mismatch would silently match nothing. The price is that only statuses present in the current list are offered, which is reasonable for a filter.

That derivation has one trap. Suppose the user filters on the open status, and the only open ticket is then moved to in progress. The open status no longer occurs in Vm.Lines, so its option would vanish while the filter still applied, and the select would misreport what is active. I append the chosen status to the values before taking the distinct ones, so the active choice is always on offer. Each option is keyed by its text, so its element stays tied to its own status when the set changes.

The riskier interaction is with selection. A user can click a row and then type something that hides it; Vm.SelectedLine still points at that ticket, and starting or closing would act on something no longer on screen. Clearing the selection when a row disappears would be one answer, but then typing in a search box would change state the view model owns. I prefer to leave the selection alone and name the selected ticket's subject just above the action row, adding that it is not displayed in the table when that is so.

Whether it is displayed is decided by reference over shown, in keeping with the header's picture of a row click storing the line object itself. An equal but different object should not count as the selected row. The wording avoids blaming the filter, because a reload could probably leave the selection pointing at an object that is no longer in the list, and the message has to be true then as well.

The render tree numbering needs care. The calls around these places use consecutive sequence numbers, so there is no free number between the summary and the table, or between the table and its empty block. Renumbering everything after them would touch a great deal for no benefit. The three whitespace fragments numbered 50, 84 and 89 sit exactly where the new pieces belong, so each gives its number to a region, and a region has its own numbering inside. The lost whitespace between block elements should not affect the layout.

The clear button is a plain button element, because resetting two private fields does not justify a command object. It appears together with the counter, only while either field is non-empty, so the unfiltered screen gains just the search box and the status list. The search box takes its value from the field, so clearing empties it too. The handlers are created against this component, which should cause a render after each event; I infer that from the base class being an ordinary component. The screen host finds this screen by the name SupportView, which stays as it is.

A test should pin down that no filter yields every line in its original order, that padding and case in the search do not matter, and that status and text combine as both-required. It should check that a chosen status stays on offer once no ticket has it, that the two empty messages never appear together, and that hiding the selected row leaves Vm.SelectedLine untouched while its subject is still displayed. One limit stays: matching is ordinal, so Arabic text typed without diacritics does not find a subject written with them.

@@ -4,7 +4,8 @@
  * writes subject and body text to the view model on each keystroke. It lists Vm.Lines in a table
  * whose row clicks set Vm.SelectedLine, and wires buttons to the raise, load, start and close
  * commands. Row selection is kept on the view model, not in this view, and none of the buttons
- * here pass a parameter.
+ * here pass a parameter. The search text and status that narrow the table only affect what is
+ * drawn, so they are kept in this view and the view model never sees them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,6 +45,79 @@
     /// </summary>
     private static string Text(ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
 
+    /// <summary>
+    /// Search text and status that narrow the ticket table. An empty string switches that part off.
+    /// </summary>
+    private string _ticketSearch = string.Empty;
+    private string _ticketStatus = string.Empty;
+
+    /// <summary>
+    /// True when the status is the chosen one and any of the fields contains the trimmed search
+    /// text, ignoring case.
+    /// </summary>
+    private bool Matches(string status, params string?[] fields)
+    {
+        if (_ticketStatus.Length > 0 && status != _ticketStatus)
+        {
+            return false;
+        }
+
+        var needle = _ticketSearch.Trim();
+        return needle.Length == 0
+            || fields.Any(field => field?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    private void ClearFilter()
+    {
+        _ticketSearch = string.Empty;
+        _ticketStatus = string.Empty;
+    }
+
+    private void RenderFilter(RenderTreeBuilder builder, int shownCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.AddMarkupContent(2, "<label class=\"f-label\" for=\"sup-search\">بحث</label>");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "id", "sup-search");
+        builder.AddAttribute(5, "value", _ticketSearch);
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { _ticketSearch = Text(e); }));
+        builder.CloseElement();
+
+        builder.AddMarkupContent(7, "<label class=\"f-label\" for=\"sup-status\">الحالة</label>");
+        builder.OpenElement(8, "select");
+        builder.AddAttribute(9, "id", "sup-status");
+        builder.AddAttribute(10, "value", _ticketStatus);
+        builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { _ticketStatus = Text(e); }));
+        builder.AddMarkupContent(12, "<option value=\"\">كل الحالات</option>");
+        // The chosen status stays on offer even when no ticket has it any more, so the list never
+        // hides a filter that is still active.
+        var statuses = Vm.Lines.Select(line => line.StatusAr).Append(_ticketStatus).Distinct();
+        foreach (var status in statuses.Where(text => !string.IsNullOrEmpty(text)))
+        {
+            builder.OpenElement(13, "option");
+            builder.AddAttribute(14, "value", status);
+            builder.SetKey(status);
+            builder.AddContent(15, status);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (_ticketSearch.Length > 0 || _ticketStatus.Length > 0)
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "muted");
+            builder.AddContent(18, $"المعروض {shownCount} من {Vm.Lines.Count}");
+            builder.CloseElement();
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(22, "مسح التصفية");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -126,7 +200,13 @@
             // Rendered even when SummaryAr is empty, leaving an empty muted div in place.
             builder.AddContent(49, Vm.SummaryAr);
             builder.CloseElement();
-            builder.AddMarkupContent(50, "\r\n            ");
+            // Filtered once per render, so the count, the rows and the no-match message agree.
+            var shown = Vm.Lines
+                .Where(line => Matches(line.StatusAr, line.Subject, line.Body, line.RaisedByUsername))
+                .ToList();
+            builder.OpenRegion(50);
+            RenderFilter(builder, shown.Count);
+            builder.CloseRegion();
 
             builder.OpenElement(51, "div");
             builder.AddAttribute(52, "class", "table-wrap f-list");
@@ -134,7 +214,7 @@
             builder.AddAttribute(54, "class", "care-table");
             builder.AddMarkupContent(55, "<thead><tr><th style=\"width:120px\">الحالة</th>\r\n                            <th style=\"width:150px\">التاريخ</th>\r\n                            <th style=\"width:240px\">الموضوع</th>\r\n                            <th>الشرح</th>\r\n                            <th style=\"width:120px\">من</th>\r\n                            <th style=\"width:200px\">أُغلقت</th></tr></thead>\r\n                    ");
             builder.OpenElement(56, "tbody");
-            foreach (var line in Vm.Lines)
+            foreach (var line in shown)
             {
                 builder.OpenElement(57, "tr");
                 // Highlights the row whose line is the same object as Vm.SelectedLine. An equal
@@ -194,7 +274,14 @@
             }
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(84, "\r\n                ");
+            // Tickets exist but the filter hides them all.
+            builder.OpenRegion(84);
+            builder.OpenComponent<CareStateBlock>(0);
+            builder.AddComponentParameter(1, "Visible", Vm.Lines.Count > 0 && shown.Count == 0);
+            builder.AddComponentParameter(2, "Title", "لا تذكرة تطابق التصفية");
+            builder.AddComponentParameter(3, "Detail", "غيّر نصّ البحث أو الحالة، أو امسح التصفية لعرض كلّ التذاكر.");
+            builder.CloseComponent();
+            builder.CloseRegion();
 
             // Shown only when the list is empty; the table header still renders above it.
             builder.OpenComponent<CareStateBlock>(85);
@@ -203,7 +290,24 @@
             builder.AddComponentParameter(88, "Detail", "اكتب ما تعطّل، ويصل معه إصدارُ التطبيق. يبقى الطلبُ هنا حتّى يُغلَق بتاريخ إغلاقه.");
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(89, "\r\n            ");
+            // The buttons below act on Vm.SelectedLine even when its row is filtered out, so the
+            // selected ticket is always named here.
+            builder.OpenRegion(89);
+            if (Vm.SelectedLine is { } selected)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "muted");
+                builder.AddContent(2, "التذكرة المحدّدة: ");
+                builder.OpenElement(3, "strong");
+                builder.AddContent(4, selected.Subject);
+                builder.CloseElement();
+                if (!shown.Any(line => ReferenceEquals(line, selected)))
+                {
+                    builder.AddContent(5, " — غير ظاهرة في الجدول الآن");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(90, "div");
             builder.AddAttribute(91, "class", "row");
